After a treasure hole seek with a positive buy count, hiding the result window always opens the treasure shop, whichever way the player dismissed it. Someone who clicks the corner icon just to get rid of the window is sent to the shop anyway, and the code showing the window has no say in it.

Let the caller choose, through an optional fourth element of the window's data, between opening the shop every time as now, only when the player closes with the labelled close button, or never. Callers passing three elements must see no difference.

The decision to open the shop rests on a single fact today. OnShow sets openStoreWhenClose from buyCount > 0, and OnHide checks that flag and calls WindowManager.ToggleView for WINDOW_TREASUREHOLE_SHOP. Nothing else takes part, so a positive buy count always ends in the shop and a count of zero never does.

The window also has two ways out that it cannot tell apart. The corner control IconButton_Close and the labelled closeButton are both wired to the same OnClose handler, and that handler only calls Hide. By the time OnHide runs, there is no record of which control the player used. Any rule that treats a plain dismissal differently from a deliberate close needs that record first.

I want the choice to come from whoever shows the window, because only that code knows the situation. One seek may be a natural moment to lead the player to the shop, while another may be part of a run of seeks where a second window popping up is a nuisance. The data is already an object array with at least three elements, so an optional fourth element is the smallest extension that fits the existing contract.

A bool would be enough for on or off, but it would leave out the middle case, which is the most useful one: the labelled button leads on to the shop and the corner icon simply closes. Two bools would allow a combination that means nothing. A small enum with three values says exactly what is possible and reads clearly at the call site, so I go with SeekingShopMode and the values Always, OnConfirm and Never. It has to be public and sit beside the window, since callers will name it. I still have to check that nothing else in the namespace uses that name, though a clash is unlikely.

I also consider simply changing the corner icon so that it never opens the shop. That is less code, but it alters what every present caller gets, and some of them probably rely on the player arriving in the shop after a seek. Making Always the fallback keeps the present rule for them, and the new behaviour is something a caller asks for.

Reading the fourth element needs some care. The header comment asks for at least three elements, so a longer array is legal today and its extra elements are ignored. A hard cast would turn such an array into an exception if the fourth element happened to be something else. I therefore test the type with is, which also deals with a null element, and fall back to Always for anything that is not a SeekingShopMode.

To record how the window was closed, the labelled button gets its own handler, OnConfirmClose, which sets closedByConfirm and then calls Hide. The flag has to be set before Hide, because OnHide may well run inside that call. The corner icon keeps OnClose untouched. A hide that comes from elsewhere, for instance from other code closing the window, leaves the flag false and so counts as a plain dismissal, which is the safer reading when the caller asked for confirmation.

That flag must not survive into the next show. If the player confirms once and later dismisses a second result with the corner icon, a stale true would open the shop again. I reset it at the top of OnShow, ahead of the check for a null or short array, because that check returns early and a reset placed after it would be skipped. On that early return the buy count flag and the mode both keep their earlier values, which matches the documented rule that previous contents stay.

The final decision goes into one method, ShouldOpenShop, which OnHide asks in place of the raw flag. It checks the buy count first, so no mode can open the shop when there was nothing to buy; the mode only ever narrows the present rule. Then Never gives false, OnConfirm gives closedByConfirm, and everything else gives true.

Take an array whose third element is 3 and which has no fourth. Today openStoreWhenClose is true and the shop opens after either control. With the new lines the mode is Always, ShouldOpenShop returns true for both controls, and the result is identical. With a third element of 0, both the present and the new code leave the shop closed.

Now take the same buy count of 3 with SeekingShopMode.OnConfirm as the fourth element. The present lines ignore that element and open the shop even after a click on the corner icon. With the new lines, the icon leaves closedByConfirm false and the shop stays closed, while the labelled button sets it to true and the shop opens. With Never, neither control opens it.

The shop item that shows the count does not depend on the mode. Never says only that the window does not lead the player on; the number is still part of the seek result, so SetCount is still called with the buy count as before. The comments do need attention: the header describes the opening as unconditional once the count is positive, and the note above the flag says the count alone decides. Both have to mention the mode, and the header should document the fourth element, as it is the only description of the data a caller gets.

A test should pin down the three modes against both controls with a positive count, and a zero count with Always. It should also cover a three-element array, a fourth element of null or of an unrelated type, and the sequence of a confirmed close followed by a second show dismissed with the corner icon under OnConfirm, where the shop must stay closed the second time.

@@ -1,9 +1,12 @@
 /*
  * The result window for treasure hole seeking. It sums the hero counts into a tip, shows the
  * dropped rewards and, when the buy count is positive, adds a TreasureShopItem with that count. In
- * that case it also opens the treasure shop window once this window is hidden. Data must be an
+ * that case it can also open the treasure shop window once this window is hidden. Data must be an
  * object array of at least three elements: a List<int>, a List<DropInfoData> and an int buy count.
  * A shorter or null array returns early and keeps the previous contents.
+ *
+ * An optional fourth element, a SeekingShopMode, says when the shop window follows a positive buy
+ * count. Without it, or with a value of another type, the shop opens however the window is closed.
  */
 using Assets.Scripts.Core.World;
 using Assets.Scripts.Core.World.UI;
@@ -17,6 +20,28 @@
 
 namespace Assets.Scripts.Game.Moudles.ConsumeActivities
 {
+    /// <summary>
+    /// Says when the treasure shop window opens after WindowSeekingReward is hidden. It only
+    /// matters for a positive buy count; without one the shop never opens.
+    /// </summary>
+    public enum SeekingShopMode
+    {
+        /// <summary>
+        /// The shop opens however the window is closed. This is the default.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The shop opens only when the player closes the window with the labelled close button.
+        /// </summary>
+        OnConfirm,
+
+        /// <summary>
+        /// The shop does not open. The shop item with the buy count is still shown.
+        /// </summary>
+        Never
+    }
+
     public class WindowSeekingReward : UIWindow
     {
         private UILabel titleLabel;
@@ -25,6 +50,8 @@
         private UIGrid grid;
         private SimpleButton closeButton;
         private bool openStoreWhenClose;
+        private SeekingShopMode shopMode = SeekingShopMode.Always;
+        private bool closedByConfirm;
         public WindowSeekingReward() { }
 
         protected override void OnInitComponents()
@@ -40,12 +67,16 @@
             rewardDisplay = new DropInfosDisplay(FindChild("RewardsDisplay"), true, true, RewardStyle.Normal, 92,true,true);
             grid = FindChildComponent<UIGrid>("Grid");
             AddChildMouseClickEvent("IconButton_Close", OnClose);
-            AddMouseClickEvent(closeButton.gameObject, OnClose);
+            // The labelled button has its own handler, so that OnHide can tell it from the icon.
+            AddMouseClickEvent(closeButton.gameObject, OnConfirmClose);
         }
 
         protected override void OnShow()
         { 
             base.OnShow();
+            // Reset before the early return below, so that an earlier confirm never carries over.
+            closedByConfirm = false;
+
             object[] dataArr = (object[])Data;
             if (dataArr == null || dataArr.Length < 3)
             {
@@ -76,11 +107,46 @@
                 newItem.SetCount(buyCount);
             }
 
-            // OnHide reads this flag and opens the shop window only when the buy count was
-            // positive.
+            // OnHide opens the shop window only when the buy count was positive and the mode
+            // allows it for the way the window was closed.
             openStoreWhenClose = buyCount > 0;
+            shopMode = ReadShopMode(dataArr);
 
             grid.repositionNow = true;
+        }
+
+        // The fourth element is optional. Anything but a SeekingShopMode counts as Always.
+        private static SeekingShopMode ReadShopMode(object[] dataArr)
+        {
+            if (dataArr.Length > 3 && dataArr[3] is SeekingShopMode)
+            {
+                return (SeekingShopMode)dataArr[3];
+            }
+            return SeekingShopMode.Always;
+        }
+
+        private bool ShouldOpenShop()
+        {
+            if (!openStoreWhenClose)
+            {
+                return false;
+            }
+            switch (shopMode)
+            {
+                case SeekingShopMode.Never:
+                    return false;
+                case SeekingShopMode.OnConfirm:
+                    return closedByConfirm;
+                default:
+                    return true;
+            }
+        }
+
+        void OnConfirmClose(object sender, EventArgs e)
+        {
+            // Set before Hide, because OnHide reads it.
+            closedByConfirm = true;
+            this.Hide();
         }
 
         void OnClose(object sender, EventArgs e)
@@ -91,7 +157,7 @@
         protected override void OnHide()
         {
             base.OnHide();
-            if (openStoreWhenClose)
+            if (ShouldOpenShop())
             {
                 WindowManager.ToggleView(Constant.WindowType.WINDOW_TREASUREHOLE_SHOP);
             }
